QueueMessageReceiver queues every message it is handed. An application that cares about only some of the traffic must receive the rest and throw it away, while the unwanted messages take up queue space and end waits for nothing.

Let whoever constructs a receiver supply an optional rule that decides which messages are queued. Messages that fail it should never reach the queue or wake a waiting receiver, and the receiver should report how many it has turned away. Wake-ups of blocked receivers must keep working whatever the rule says. Receivers built without a rule must behave as they do today.

Today ProcessMessage does one thing: it hands its argument to base.ProcessMessage. Nothing at that point looks at the message, and the constructor takes only queueSize and growQueue, so the owner of a receiver can say how much is held but not what is held. Any selection has to happen on the far side of the queue, after the message has already taken a slot and been handed out by Receive.

That is awkward for two reasons. The consumer has to loop around Receive and work out the remaining timeout itself each time something irrelevant comes back. And if the queue is not allowed to grow, a burst of irrelevant messages probably pushes out ones the consumer did want, which no loop on the consuming side can repair. So the decision belongs in front of the queue, which means in ProcessMessage.

Take a receiver that is handed A1, A2 and B1 in that order, where the application only wants the B kind. Under the present lines all three go to the base class, so with a FIFO queue the first Receive gives A1, the second A2, and only the third gives B1. With a rule that accepts only B, A1 and A2 stop in ProcessMessage, RejectedCount reads 2, and the first Receive gives B1. Without a rule, the same three calls go straight through to base.ProcessMessage and RejectedCount stays at 0.

For the shape of the rule I take a Predicate of IMessage. It is in the System namespace the class already uses, it says exactly what is needed, and it leaves the meaning of "wanted" to the application. The alternative is to filter inside Receive, dequeuing and discarding until something matches. I reject that: it keeps the slot problem, it needs deadline arithmetic for the timeout, and a waiting thread would still be woken for each unwanted message.

I pass the rule through a new three-argument constructor and do not make it a settable property. ProcessMessage probably runs on a different thread from the one that owns the receiver, and a rule that can be swapped in flight raises questions about which messages saw which rule. A readonly field avoids them. The new constructor chains to the two-argument one, so the growQueue check that leads to SetWatchDog stays in one place and applies equally to filtered receivers. The field is assigned after that chained call, which is fine as long as nobody delivers messages to a receiver that is still being constructed.

The one trap here is FakeMsg. The comment above it says it is enqueued to wake blocked receivers, and I cannot assume that no such wake-up arrives through this ProcessMessage; that still has to be checked in the base class. If it did, a strict rule would see an EmptyMessage it knows nothing about, refuse it, and leave a receiver blocked. So the rule is skipped when the message is the sentinel. That also keeps the promise in the same comment that the sentinel never reaches callers, since the rule is caller code.

Rejection has to be observable. An application whose rule is wrong sees only silence, which looks the same as an idle connection. A count is the cheapest thing that separates the two. Several threads may deliver at once, so I increment it with Interlocked, and since it is a long I read it with Interlocked.Read, so that a 32-bit process cannot see half a value. That brings in System.Threading and nothing more.

An exception thrown by the rule needs a decision. I let it propagate to whoever called ProcessMessage: the message is then neither queued nor counted. Swallowing it would mean guessing between accept and reject, and either guess hides a bug in the application. A null argument is offered to the rule like any other message, so a rule that dereferences its argument has to allow for that if nulls can arrive. Both follow from keeping the check plain, and the exception case goes into the constructor's documentation.

Waiting changes only for receivers that have a rule. A rejected message is never enqueued, so a timed Receive carries on towards its timeout, and an unlimited wait can last indefinitely if nothing acceptable arrives. That is the intended outcome, but it may surprise someone, so the documentation of the timed Receive should say it.

Existing callers are unaffected. DuplexChannel constructs its receiver with only DefaultInputSize; that call still compiles and ends up with no rule. The existing constructors keep their signatures, and passing null for the rule in the new one means the same as using the old one. One limit is worth checking: code that delivers through a base-class reference may bypass this ProcessMessage, and so the rule as well.

A test should pin down the A1, A2, B1 sequence with its count of 2, and the same sequence with a null rule delivering all three with a count of 0. It should show that a timed Receive is not cut short when only rejected messages arrive, and that a throwing rule surfaces its exception while leaving the count alone. The sentinel case deserves its own test: with a rule that refuses everything, passing the object from GetFake to ProcessMessage, through a small derived class if need be, must leave RejectedCount at 0 and never invoke the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Torravan.Platform.Commons.Protocols.Internal;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Endpoint's implementation that queues incoming messages for future processing.
     /// Queue size is controlled by parameters.
+    /// An optional filter decides which messages are queued at all; the messages it turns away
+    /// take no queue space and do not wake a waiting receiver.
     /// </summary>
     public class QueueMessageReceiver : AbstractQueueReceiver, IMessageReceiverSupport
     {
@@ -15,6 +18,17 @@
         /// turned into null on the way out, so it must never reach callers.
         /// </summary>
         private static readonly EmptyMessage FakeMsg = new EmptyMessage();
+
+        /// <summary>
+        /// Decides which incoming messages are queued; null means that every message is queued.
+        /// </summary>
+        private readonly Predicate<IMessage> messageFilter;
+
+        /// <summary>
+        /// Messages turned away by the filter. Messages may be delivered by several threads, so
+        /// it is accessed through Interlocked only.
+        /// </summary>
+        private long rejectedCount;
 
         /// <summary>
         /// Constructs a QueueMessageReceiver that will hold at most <code>queueSize</code>
@@ -44,6 +58,32 @@
         }
 
         /// <summary>
+        /// Allocates a FIFO queue of the specified <code>queueSize</code> that holds only
+        /// the messages accepted by <code>messageFilter</code>. The filter is called on the
+        /// thread that delivers the message, before the message is queued, so it should be
+        /// quick and safe to call from several threads. An exception thrown by the filter goes
+        /// to the code that delivers the message, and that message is not queued.
+        /// </summary>
+        /// <param name="queueSize">Queue size value.</param>
+        /// <param name="growQueue">Should grow queue if the queue overflow occurs.</param>
+        /// <param name="messageFilter">Returns <code>true</code> for the messages to be queued.
+        /// If it is null, all messages are queued.</param>
+        public QueueMessageReceiver(int queueSize, bool growQueue, Predicate<IMessage> messageFilter)
+            : this(queueSize, growQueue)
+        {
+            this.messageFilter = messageFilter;
+        }
+
+        /// <summary>
+        /// Gets the number of messages turned away by the filter since this receiver was
+        /// constructed. It is always zero when there is no filter.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref rejectedCount); }
+        }
+
+        /// <summary>
         /// Blocking receive for messages.
         /// </summary>
         /// <returns> Result IMessage instance.</returns>
@@ -55,6 +95,8 @@
 
         /// <summary>
         /// Messages receiving with timeout value.
+        /// A message turned away by the filter does not end the wait, so an unlimited wait
+        /// lasts until an accepted message arrives or the receiver is woken up.
         /// </summary>
         /// <param name="timeout">Specifies the amount of time to wait to Receive a message.</param>
         /// <returns>Result IMessage instance.</returns>
@@ -79,6 +121,12 @@
         /// 
         public void ProcessMessage(IMessage message)
         {
+            // The sentinel is never offered to the filter: a wake-up has to reach the queue
+            // whatever the filter accepts, and the sentinel must not reach callers' code.
+            if (messageFilter != null && message != FakeMsg && !messageFilter(message)) {
+                Interlocked.Increment(ref rejectedCount);
+                return;
+            }
             base.ProcessMessage(message);
         }
 
